When a note generation run is cancelled through its token, the user gets a cancellation notice and is then still asked to confirm the half-written note. A request that merely times out is treated the same way and is also called "cancelled". A run stopped through the cancelled flag leaves the document marked as generating, and that flag then carries over into the next run.

Each run should end as completed, cancelled or failed. Only completed runs should ask for confirmation, timeouts should be reported as errors, and every ending should leave the document ready for another run.

The trouble starts in how the end of a run is recorded. FinishGeneration raises the confirmation state when `!_isCancelled && !_hasFailed`, so it reads two booleans to work out what happened. HandleGenerationError is the only place in the error path that sets _hasFailed, and it does so only after the branch for OperationCanceledException has already returned. A run cancelled through its token therefore reaches FinishGeneration with both flags false, which looks exactly like a success.

Take a concrete case. The token is cancelled, GenerateNoteAsync throws an OperationCanceledException, and _isCancelled is false. Today HandleGenerationError calls ShowCancelledMessage and returns, and the finally block then runs FinishGeneration. Both flags are clear, so IsNoteGenerationPendingConfirmation becomes true and the prompt opens. The user reads that the generation was cancelled and is asked in the same moment to accept its result. With an explicit outcome the same input is classified as Cancelled, the notice still appears, and the confirmation block is skipped.

The second case is a cancellation exception that nobody asked for. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token stays untouched. The generation service probably talks over HTTP, so this is a realistic way for a run to end. At present the type check alone decides, so a timeout produces the cancellation notice, hides exception.Message, and then opens the confirmation prompt as well.

The type of the exception is therefore not enough. I want to call a run cancelled only if it threw an OperationCanceledException and a cancel was really requested, either through _isCancelled or through the run's own token. For the timeout, both of those are false, so the result is Failed and ShowError shows the message from the exception. That text is far more useful to someone deciding whether to try again.

The third gap is in the opposite branch. When _isCancelled is already true, HandleGenerationError returns at once, and FinishGeneration skips its block. Neither path sets the document's ___x__x_x__xxxxx_xxxxx_ flag back to false, and neither clears the shared cancellation slot. Whatever code sets _isCancelled may tidy these up itself, which I would have to check, but the run that set them in PrepareController should not depend on that. Releasing them a second time does no harm.

There is also a quieter variant. A subclass may notice the cancelled token, stop its loop and return normally. Today nothing looks at the token after the await, so such a run counts as complete. I check for a requested cancel right after GenerateNoteAsync returns and throw an OperationCanceledException there. That sends an early return down the same path as a thrown cancellation, so there is only one place that reports and releases a cancelled run.

I considered the smallest repair, which is to set _hasFailed in the cancellation branch as well. It would stop the wrong prompt, but it would make the field's name untrue, leave the timeout mislabelled, and keep the outcome spread over two booleans. A private RunOutcome with Completed, Cancelled and Failed says what is meant, and FinishGeneration then asks one question. It receives the value as an argument, so nothing about how a run ended can leak into the following one. Starting the local at Failed means that only a run that gets past the await and the cancel check can ever be confirmed.

The _isCancelled field has to stay, because it is protected and subclasses may set it. I know that UpgradeToProCommand derives from this class and overrides __x__xxxx__x_xx__xxxx_x, and nothing in this work touches that method or any protected signature. What does change is that PrepareController now clears _isCancelled. It resets only _hasFailed today, so an instance that was cancelled once keeps the flag, and its next successful run would never ask for confirmation. A subclass that sets the flag before starting a run would be affected, but that would be an odd use and is worth a quick check.

OptimizeContentAsync needs attention too. It reads the token from the shared slot at the moment of the call, so if the slot is emptied during a run, the call fails with a NullReferenceException. That is not a cancellation exception, so a cancelled run would end up reported as an error. Keeping the run's token in a private field, set together with the slot, removes the dependency. The token still comes from the same source, so cancelling that source still reaches the request.

Releasing the slot needs some care, because it is shared and not tied to one command. Now that the _isCancelled path releases it as well, a cancelled run could unwind after a run on another document has put its own source there. Setting the slot to null blindly would take the cancel handle away from that newer run. ReleaseRun therefore clears the slot only if it still holds the source of the run that is ending. The flag on the document is reset in every case, as the failure and confirming paths do now.

I keep the order of events on the existing paths. For a failure, the document is released before the notice is shown, and both happen before the finally block. For a completed run, the release stays where the two assignments are now, after the pending operation is set up and before IsNoteGenerationPendingConfirmation is raised. The silent case also stays silent: if _isCancelled is true, no cancellation notice appears, since that is the present behaviour for a cancel made through the flag.

One boundary is deliberate. If a cancel was requested but the exception is of another kind, such as an IOException, the run is still Failed and the message is shown, just as it is now. Hiding every error after a cancel might conceal a real fault. The other side of this is that a subclass which throws OperationCanceledException for reasons of its own, without the flag or the token, will now be reported as an error. I think that is right, because the user asked for no cancel.

The text that was generated before a cancel or failure is not discarded. FinishGeneration updates the title and sets the end position outside the confirmation condition, so those steps run for every outcome, as before. Throwing partial text away would be a separate decision about the user's document, and it is not needed to stop the false confirmation.

A test with a small subclass should pin down each ending. Throwing TaskCanceledException with an untouched token must give the error notice with the exception's message and no pending confirmation. Cancelling the token, once by throwing and once by returning early, must give the cancellation notice and no confirmation. Setting _isCancelled must give no notice and still leave the document flag false and the slot empty. A run on the same instance afterwards must ask for confirmation when it succeeds, and a slot that holds another run's source must survive the end of the older run.

@@ -4,9 +4,10 @@
  * StartGeneration creates a fresh cancellation source and service, prepares the document and
  * shared slots, registers a running progress task, and then awaits the subclass. FinishGeneration
  * always runs from a finally block. It rebuilds the document content from four marker strings, and
- * it raises the confirmation state only when neither _isCancelled nor _hasFailed is set. Errors
- * and cancellations are reported as notice tasks rather than rethrown. OptimizeContentAsync gives
- * subclasses a low-temperature rewrite of text through the same service.
+ * it raises the confirmation state only for a run whose outcome is Completed. Cancelled and failed
+ * runs release the document and are reported as notice tasks rather than rethrown; a cancel made
+ * through _isCancelled stays silent. OptimizeContentAsync gives subclasses a low-temperature
+ * rewrite of text through the same service.
  */
 using Ixlerio.Windows;
 using System;
@@ -52,9 +53,31 @@
         protected bool _isCancelled;
         
         /// <summary>
-        /// Whether the note generation was cancelled due to an error.
-        /// </summary>
-        private bool _hasFailed;
+        /// The cancellation token of the current run. It stays usable when the shared slot that
+        /// holds the cancellation source is emptied before the run has ended.
+        /// </summary>
+        private CancellationToken _runToken;
+
+        /// <summary>
+        /// The ways in which a single run can end.
+        /// </summary>
+        private enum RunOutcome
+        {
+            /// <summary>
+            /// The subclass finished and nobody asked for a cancel.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The run stopped because a cancel was requested.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The run stopped for any other reason, including a request timeout.
+            /// </summary>
+            Failed
+        }
         
         /// <summary>
         /// Performs the note generation process.
@@ -103,34 +126,45 @@
             // The service must exist before GenerateNoteAsync runs, because subclasses and
             // OptimizeContentAsync call it through _generationService.
             InitializeService();
-            // PrepareController also resets _hasFailed, so a failure from an earlier run cannot
-            // block confirmation in this run.
+            // PrepareController also clears _isCancelled, so a cancel aimed at an earlier run
+            // cannot block confirmation in this run.
             PrepareController(document, title, cancellationSource);
 
             var progressTask = CreateProgressTask(title);
+            // Only a run that gets past the await and the cancel check below becomes Completed.
+            var outcome = RunOutcome.Failed;
 
             try
             {
                 // Any exception from the subclass, including OperationCanceledException, is caught
                 // below. Because the method is async void, nothing is rethrown to the caller.
                 await GenerateNoteAsync(document, prompt, cancellationToken, uiContext, progressTask);
+
+                // A subclass may notice the cancel itself and return early. Such a run takes the
+                // same path as one that threw.
+                if (IsCancelRequested(cancellationToken))
+                {
+                    throw new System.OperationCanceledException(cancellationToken);
+                }
+
+                outcome = RunOutcome.Completed;
             }
             catch (Exception exception)
             {
                 // The finally block still runs after this handler. FinishGeneration therefore sees
-                // the _hasFailed value set here, and the return skips CompleteProgressTask.
-                HandleGenerationError(exception, document, title, progressTask);
+                // the outcome set here, and the return skips CompleteProgressTask.
+                outcome = ClassifyException(exception, cancellationToken);
+                HandleGenerationError(exception, outcome, document, title, cancellationSource, progressTask);
                 return;
             }
             finally
             {
                 // Runs on success, failure and cancellation alike, so the title update and the
                 // content rebuild always happen.
-                FinishGeneration(document, title);
-            }
-
-            // Reached only when GenerateNoteAsync completed without throwing, after
-            // FinishGeneration has already run.
+                FinishGeneration(document, title, cancellationSource, outcome);
+            }
+
+            // Reached only when the outcome is Completed, after FinishGeneration has already run.
             CompleteProgressTask(title, progressTask);
         }
         
@@ -150,15 +184,14 @@
             float temperature = 0.2f;
             string model = OpenAI.ObjectModels.Models.Gpt_4o;
 
-            // The token comes from the shared cancellation source that PrepareController stored.
-            // Call this only while that slot is set, because HandleGenerationError and
-            // FinishGeneration set it to null.
+            // The token belongs to the current run and not to the shared slot, so emptying the
+            // slot during a run cannot turn a cancel into a different error here.
             return await _generationService.__xx_x_xx___xxx____x(
                 systemPrompt,
                 userPrompt,
                 temperature,
                 model,
-                ___x_xx_xxx_x_x____x_x_x.___xx____x_xxxx_____x__.Token);
+                _runToken);
         }
 
         /// <summary>
@@ -180,10 +213,10 @@
             // Uses the same value and title that FinishGeneration later passes to the controller's
             // title update, with false as the extra argument.
             document.__x____x____xx__x_xxx__._xx__xxx_____x_x__xxx__x.__x____xxxx_xxx_x_x_xx(__x_x_xx_x___x__xxxxxx._xx___xx_x_____x_x_xx__x._xx____xxxxx__xx__x_x, title, false);
-            // This flag is set back to false both on the error path and on the confirming path in
-            // FinishGeneration.
+            // ReleaseRun sets this flag back to false, whichever way the run ends.
             document.__x____x____xx__x_xxx__.___x__x_x__xxxxx_xxxxx_ = true;
             ___x_xx_xxx_x_x____x_x_x.___xx____x_xxxx_____x__ = cancellationSource;
+            _runToken = cancellationSource.Token;
             // Computed at the start of the run. FinishGeneration computes a second value with the
             // same method and argument, and the content builder receives both.
             document._x_xx__x_xx_x_x__x_xx_ = document._x________xx_x_xxx____x.__x_xxx_xx____xx_xxxx___(document.__x__xx__x____x_xx___x_x);
@@ -191,7 +224,8 @@
             // Records this command instance in the same shared holder that receives the
             // cancellation source.
             ___x_xx_xxx_x_x____x_x_x._xx___xxxxx_xxxxx_x_xxxx = this;
-            _hasFailed = false;
+            // The flag describes one run only, so a cancel of an earlier run must not survive.
+            _isCancelled = false;
         }
 
         /// <summary>
@@ -221,31 +255,67 @@
         }
 
         /// <summary>
-        /// Handles exceptions during note generation.
-        /// </summary>
-        private void HandleGenerationError(System.Exception exception, ____x_xx__xx____x__xxxx_ document, string title, WelreLio._x_xx__xx_____xxx___x__x._x_xxxxx___xxxx_x__x_x progressTask)
+        /// Determines whether a cancel was requested for a run, through the flag or its token.
+        /// </summary>
+        private bool IsCancelRequested(CancellationToken cancellationToken)
+        {
+            return _isCancelled || cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Determines how a run ended from the exception that stopped it.
+        /// </summary>
+        private RunOutcome ClassifyException(System.Exception exception, CancellationToken cancellationToken)
+        {
+            // A request timeout also arrives as an OperationCanceledException. The type alone is
+            // therefore not enough, and somebody must have asked for the cancel.
+            if (exception is System.OperationCanceledException && IsCancelRequested(cancellationToken))
+            {
+                return RunOutcome.Cancelled;
+            }
+
+            return RunOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Gives back what PrepareController claimed for a run, so another run can start.
+        /// </summary>
+        private void ReleaseRun(____x_xx__xx____x__xxxx_ document, System.Threading.CancellationTokenSource cancellationSource)
+        {
+            document.__x____x____xx__x_xxx__.___x__x_x__xxxxx_xxxxx_ = false;
+
+            // The slot is shared. A newer run may have stored its own source there while this one
+            // was still unwinding, and that run must remain cancellable.
+            if (ReferenceEquals(___x_xx_xxx_x_x____x_x_x.___xx____x_xxxx_____x__, cancellationSource))
+            {
+                ___x_xx_xxx_x_x____x_x_x.___xx____x_xxxx_____x__ = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that was cancelled or failed, and reports it to the user.
+        /// </summary>
+        private void HandleGenerationError(System.Exception exception, RunOutcome outcome, ____x_xx__xx____x__xxxx_ document, string title, System.Threading.CancellationTokenSource cancellationSource, WelreLio._x_xx__xx_____xxx___x__x._x_xxxxx___xxxx_x__x_x progressTask)
         {
             // End the progress task
             progressTask.___x_xxxxx_x_x___xx___x_ = WelreLio._x_xx__xx_____xxx___x__x._x_xxxxx___xxxx_x__x_x.__x_xxxxx___xxx__x__.Finished;
             // Sets the status to Finished and passes the task to the same registration method used
             // at creation, whichever exception occurred.
             _xx__xx__x_x_xxx_xx_x_x_._xx__x_x__x___x_xx__xx._xx_x_x_x_x_xx__xxxxxx_x(progressTask);
-            
-            // Cancelled
-            if (exception is System.OperationCanceledException)
-            {
-                // An OperationCanceledException with _isCancelled already set produces no message.
-                if (_isCancelled) return;
-                // Shown when the token-based cancellation fires without _isCancelled being set.
-                // This path does not set _hasFailed.
-                ShowCancelledMessage(title);
+
+            ReleaseRun(document, cancellationSource);
+
+            if (outcome == RunOutcome.Cancelled)
+            {
+                // A cancel made through _isCancelled produces no message. The notice is for a
+                // cancel that came through the token alone.
+                if (!_isCancelled)
+                {
+                    ShowCancelledMessage(title);
+                }
                 return;
             }
-            
-            // Handle other errors
-            _hasFailed = true;
-            document.__x____x____xx__x_xxx__.___x__x_x__xxxxx_xxxxx_ = false;
-            ___x_xx_xxx_x_x____x_x_x.___xx____x_xxxx_____x__ = null;
+
             // Only the exception's Message reaches the user. The stack trace and inner exceptions
             // are dropped.
             ShowError(title, exception.Message);
@@ -254,22 +324,19 @@
         /// <summary>
         /// Finalizes note generation and applies returned document.
         /// </summary>
-        private void FinishGeneration(____x_xx__xx____x__xxxx_ document, string title)
+        private void FinishGeneration(____x_xx__xx____x__xxxx_ document, string title, System.Threading.CancellationTokenSource cancellationSource, RunOutcome outcome)
         {
             // Update title
             document.__x____x____xx__x_xxx__._xx__xxx_____x_x__xxx__x.___xx___x___xxx_xx____x_(__x_x_xx_x___x__xxxxxx._xx___xx_x_____x_x_xx__x._xx____xxxxx__xx__x_x, title);
             
-            // Both flags must be clear. After an ordinary failure HandleGenerationError has
-            // already set _hasFailed, so this block is skipped.
-            if (!_isCancelled && !_hasFailed)
+            // Cancelled and failed runs were already released by HandleGenerationError and leave
+            // nothing to confirm.
+            if (outcome == RunOutcome.Completed)
             {
                 // Create pending operation for confirmation
                 document._x_x__x_xxx_xxx_x_xxx___.__x_xxxx___xx_xxx__xx_x_ = _xx__xx__x_x_xxx_xx_x_x_._x_x_xx__x_xxxxxxx___xx._xx____xxxx__x_xxx___;
                 document._x_x__x_xxx_xxx_x_xxx___._xx__x_xx_x___xx__x_xx_ = true;
-                document.__x____x____xx__x_xxx__.___x__x_x__xxxxx_xxxxx_ = false;
-                // Clearing the source here means OptimizeContentAsync can no longer read its token
-                // after a successful run.
-                ___x_xx_xxx_x_x____x_x_x.___xx____x_xxxx_____x__ = null;
+                ReleaseRun(document, cancellationSource);
                 
                 ___x_xx_xxx_x_x____x_x_x.IsNoteGenerationPendingConfirmation = true;
 
